Converting a group of gap elements opens a separate dialog for every missing material and every missing contact plane. When many gaps refer to the same missing item, the user has to dismiss nearly identical boxes one after another. I want a single message once the whole group has been gone through. It should have one line per missing item, sorted by item, naming the elements that use it. Name at most ten elements per item and give the number of the rest. The element name should no longer run into the words before it. The returned error count must stay the same.

Today Convert calls MessageBox.Show inside the loop over eList, once when the material lookup gives null and again when the contact plane lookup gives null. A message box is modal, so the loop waits for each one to be dismissed. The number of dialogs therefore follows the number of faulty references, not the number of things the user has to fix.

That is the wrong unit for the reader. One misspelt or deleted material is one repair in the model, yet it is announced as many times as there are gaps that use it. The useful information is which item is missing and which elements refer to it, and the present form spreads that over boxes that are gone once closed. The text also joins " of Gap Element" directly to item.Name, so the name is glued to the word before it.

Take three gaps G1, G2 and G3 that all refer to a material M7 that cannot be found, with their contact planes in order. The present lines show three boxes, the first reading "Could not find material M7 of Gap ElementG1", and errCount ends at 3. With the new lines there is one box reading "Could not find material M7 of Gap Element G1, G2, G3", and errCount still ends at 3.

So I want to note the problems during the loop and report them after it. The natural grouping is by missing item, with the element names gathered beneath it. A SortedList keyed by text such as "material M7" or "contact plane P2" does this with one collection. It comes from System.Collections, which is already imported and fits the ArrayList style here. Putting the kind of item into the key keeps a material and a contact plane with the same name apart. It also means I need no assumption about the type of item.Mat or item.ContactPlane, because both are already joined to strings in the present messages.

A smaller step would be to show a box only the first time an item is found missing and stay silent afterwards. That cuts the number of dialogs, but it hides the other elements that need attention and still interrupts the loop once per item. Handing the messages back to the caller would be cleaner in principle, but it changes what callers have to do, and whoever calls Convert probably relies on it to inform the user. Keeping the dialog here, with the same "Model Error" caption, leaves the signature and the meaning of the return value alone.

One long message has its own weakness: a missing item used by hundreds of gaps would produce a line that fills the screen. I cap the names at ten per item and finish the line with the number left over. With twelve gaps G1 to G12 that all refer to a missing contact plane P2, the present lines open twelve boxes. The new ones give a single line naming G1 to G10, followed by " and 2 more". With exactly ten gaps all ten are named and no remainder is added. I do not cap the number of lines, since each one is a separate thing to repair and leaving one out would hide a real fault.

The count needs care. It must keep rising once per faulty reference and not once per line of the message, because a caller may show it or test it. Both errCount++ statements therefore stay where they are, beside the place where the problem is noted. An element that lacks both its material and its contact plane still adds two, and its name appears on both lines.

The order of the report changes from element order to sorted item order, so contact planes come before materials. The sort is on text, which puts a plane called 10 ahead of one called 9; that is acceptable for a list meant for reading. Within a line the names keep the order of eList. If no item is missing, the collection stays empty and nothing is shown, as today.

There is one difference in timing. The dialog now opens after every element has been handled, so if a lookup throws halfway through, the problems noted up to then are not shown. I accept that, because such an exception already abandons the conversion. The comments on the two lookups say that a missing item is warned about on the spot, so they have to describe the later message instead.

Tests should pin the return value first: 3 for the M7 case, 12 for the P2 case, 2 for one element missing both items, and 0 for a clean group. The dialog is harder to reach from a unit test, so its text probably needs a manual check or a UI test. The cases worth looking at are ten and eleven elements for one item, and two different missing items, which should give two lines in one box.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using com.solvetix.CapView.DB.Objects;
@@ -14,6 +15,9 @@
     /// </summary>
     public class E05GapElemList : ElementList
     {
+
+        // Most element names written out for one missing item in the error message
+        private const int MaxNamesPerItem = 10;
 
         // Constructor
         public E05GapElemList()
@@ -86,6 +90,9 @@
             Clear();
             DbGapMaterial gapMaterials = new DbGapMaterial();
             DbGapContactPlane gapPlns = DbScreen.GapContactPln;
+            // Each missing material or contact plane, with the names of the elements that refer
+            // to it.
+            SortedList missing = new SortedList();
             foreach (DrGapElement item in eList)
             {
                 // Element numbers continue from the caller's counter, and the counter moves past
@@ -96,14 +103,11 @@
 
                 gapMaterials.Get(item.Mat);
                 DrGapMaterial drMat = gapMaterials.GapMat;
-                // A missing material is warned and counted as an error. The element is still
-                // added with MatNo 0.
+                // A missing material is counted as an error and noted for the message after the
+                // loop. The element is still added with MatNo 0.
                 if (drMat == null)
                 {
-                    MessageBox.Show(
-                     "Could not find material " + item.Mat
-                     + " of Gap Element" + item.Name
-                     , "Model Error");
+                    AddMissing(missing, "material " + item.Mat, item.Name);
                     errCount++;
                 }
                 else
@@ -111,14 +115,11 @@
 
                 DrGapContactPlane p
                     = (DrGapContactPlane)gapPlns.GetFromList(item.ContactPlane);
-                // A missing contact plane is also warned and counted. SecNo stays 0, and the
+                // A missing contact plane is also counted and noted. SecNo stays 0, and the
                 // plane's one-based index in SecList serves as the section number.
                 if (p == null)
                 {
-                    MessageBox.Show(
-                        "Could not find contact plane " + item.ContactPlane
-                        + " of Gap Element" + item.Name
-                        , "Model Error");
+                    AddMissing(missing, "contact plane " + item.ContactPlane, item.Name);
                     errCount++;
                 }
                 else
@@ -126,7 +127,46 @@
 
                 this.ElemList.Add(e);
             }
+            // One message for the whole group, however many elements are affected.
+            if (missing.Count > 0)
+                MessageBox.Show(MissingText(missing), "Model Error");
+
             return errCount;
+        }
+
+        // Notes that an element refers to an item that could not be found
+        private void AddMissing(SortedList missing, string missingItem, object elemName)
+        {
+            ArrayList names = (ArrayList)missing[missingItem];
+            if (names == null)
+            {
+                names = new ArrayList();
+                missing.Add(missingItem, names);
+            }
+            names.Add(elemName);
+        }
+
+        // Builds the error message: one line per missing item, with the elements that use it
+        private string MissingText(SortedList missing)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DictionaryEntry entry in missing)
+            {
+                ArrayList names = (ArrayList)entry.Value;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+
+                text.Append("Could not find " + entry.Key + " of Gap Element ");
+                for (int i = 0; i < names.Count && i < MaxNamesPerItem; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(names[i]);
+                }
+                if (names.Count > MaxNamesPerItem)
+                    text.Append(" and " + (names.Count - MaxNamesPerItem) + " more");
+            }
+            return text.ToString();
         }
     }
 }
